A deposit has one flag saying it manages locations and another saying they are optional. Whether a location is actually mandatory depends on both, so every consumer has to combine them, and reading the optional flag alone misleads when locations are not managed. The deposit should answer this directly and notify listeners when the answer changes, without altering what is saved or serialized.

GestisceUbicazioni and UbicazioniFacoltative are two independent Boolean properties, each announcing only its own name around the write to its field. Neither one says whether a location must be given: that is true only when the first is set and the second is not. With both at false, UbicazioniFacoltative alone reads as "not optional", which suggests mandatory locations on a deposit that manages none. The deposit engine already consults both flags, so the combination matters outside the entity, and a bound screen would have to listen to two properties and repeat the same expression.

I want the entity to own that expression as a get-only property, UbicazioniObbligatorie, computed from the two fields. Storing a third flag would let it drift from the other two. Leaving off the DataMember and ColumnAttribute marks that its neighbours carry is deliberate: under the data contract rules an unmarked member is not serialized, and the column mapping probably works from the attribute in the same way, so nothing new should reach the table.

A computed property is of little use to bindings if it changes silently, so both setters have to announce it. The existing setters stay quiet when nothing changes, and I keep that discipline for the derived value. Switching GestisceUbicazioni alters the answer only while UbicazioniFacoltative is false; switching UbicazioniFacoltative alters it only while GestisceUbicazioni is true. Take GestisceUbicazioni going from false to true with UbicazioniFacoltative false: today two notifications go out, both for GestisceUbicazioni; afterwards there are four, the extra pair naming UbicazioniObbligatorie, which moves from false to true. With UbicazioniFacoltative true, the same assignment still gives two, since the answer remains false.

The condition should be captured in a local before the first notification, not evaluated again after the write. The deposit manager resets UbicazioniFacoltative to false, probably in reaction to the other flag. If a handler does that while GestisceUbicazioni goes from true to false, a second look at the field would find it false and announce a changed UbicazioniObbligatorie that was false all along, with no matching changing event before it. The local keeps the pair together. The comment in the first setter speaks of "neither notification", which no longer fits when up to four can be raised, so it needs rewording.

Listeners that react to every property name will now also receive the new one; I still have to check that the base class's raise methods accept a name without a column behind it. A test should pin the four flag combinations, with only managed and not optional giving true, and should record the notification names for each setter in both states of the other flag, including the handler that resets UbicazioniFacoltative midway. Repeating an assignment with the stored value should still raise nothing.

@@ -92,13 +92,20 @@
             get { return mGestisceUbicazioni; }
             set
             {
-                // Assigning the value already stored raises neither notification, so repeated
+                // Assigning the value already stored raises no notification, so repeated
                 // identical assignments produce no change events.
                 if (mGestisceUbicazioni != value)
                 {
+                    // Read once, because a handler may change the other flag in between.
+                    Boolean cambiaObbligo = !mUbicazioniFacoltative;
+
                     RaiseNotifyPropertyChanging("GestisceUbicazioni");
+                    if (cambiaObbligo)
+                        RaiseNotifyPropertyChanging("UbicazioniObbligatorie");
                     mGestisceUbicazioni = value;
                     RaiseNotifyPropertyChanged("GestisceUbicazioni");
+                    if (cambiaObbligo)
+                        RaiseNotifyPropertyChanged("UbicazioniObbligatorie");
                 }
             }
         }
@@ -111,11 +118,26 @@
             {
                 if (mUbicazioniFacoltative != value)
                 {
+                    Boolean cambiaObbligo = mGestisceUbicazioni;
+
                     RaiseNotifyPropertyChanging("UbicazioniFacoltative");
+                    if (cambiaObbligo)
+                        RaiseNotifyPropertyChanging("UbicazioniObbligatorie");
                     mUbicazioniFacoltative = value;
                     RaiseNotifyPropertyChanged("UbicazioniFacoltative");
-                }
-            }
+                    if (cambiaObbligo)
+                        RaiseNotifyPropertyChanged("UbicazioniObbligatorie");
+                }
+            }
+        }
+        /// <summary>
+        /// True when the deposit manages locations and they are not optional. Computed from
+        /// GestisceUbicazioni and UbicazioniFacoltative, so it is neither serialized nor mapped
+        /// to a column.
+        /// </summary>
+        public Boolean UbicazioniObbligatorie
+        {
+            get { return mGestisceUbicazioni && !mUbicazioniFacoltative; }
         }
         /// <summary>
         /// Cap, Citta, Indirizzo, Provincia and Nazione are free text, and no rule in OnIsValid
